Dragging a polygon or rectangle shape loses the cursor as soon as a limit is hit. When a whole shape is pushed against the map edge, or a rectangle corner is pushed past the minimum size, the shape starts moving again the moment the cursor turns back, well before it returns to the grabbed spot. A fast drag also stops short of the map edge, and a shape already partly outside can refuse to be dragged back in. Shapes should reach the edge, wait there for the cursor, and always be movable inward. Corner behaviour at the map edge can stay as it is.

Every drag here works from a reference point, MouseLocation, and the current cursor position. The difference between them is the motion to apply. In Shape_MouseMove and in the four corner handlers, the reference is set to Cursor.Position straight away, and only afterwards is the motion cut back by a limit. Whatever the limit removes is therefore forgotten. The comment in Shape_MouseMove even says so: suppressed motion is dropped, not carried into the next event.

That is the cause of the lost cursor. Take a rectangle 40 pixels wide whose top left corner is grabbed at screen X 200, and let one event report the cursor at 300. The motion is 100, the size limit cuts it to 25, and the width becomes 15. The reference is already 300, though. When the cursor comes back to 290, the handler sees a motion of -10 and widens the rectangle, although the cursor is still 65 pixels to the right of the corner.

The remedy is to move the reference by the motion that is actually granted. In the same example the reference becomes 225, which is where the grabbed spot of the corner now is. At 290 the wanted motion is 65, the width is already 15, so nothing is granted and the reference stays put. Only when the cursor passes to the left of 225 does the corner follow again, and it does so under the same pixel the user picked up.

For the whole-shape drag this idea alone is not enough, because KeepShapeInsideMap is all or nothing per axis. If the shifted rectangle crosses an edge, it zeroes that axis entirely. With today's forgetful reference, later small steps can still creep towards the edge. With a reference that keeps the unspent motion, the wanted step would stay too large and the shape would sit short of the edge until the cursor came back. So the limit has to trim the motion to the space that remains.

Here are values for that. Suppose a shape's left side is 10 pixels from the map edge, it is grabbed at screen X 100, and the cursor jumps to 85. Now the shifted left side would be at -5, the motion becomes 0, and the gap of 10 remains with the reference at 85. Moving back to 95 then pushes the shape 10 pixels to the right. With trimming, the motion is -10, the shape touches the edge, and the reference is 90. At 95 the shape moves 5 to the right, exactly 5 left of where it started.

Trimming also gives the chance to get the direction right. The present test looks only at where the shape would end up, not at which way it is going. A shape whose left side is at -20 and which is dragged by +5 would land at -15, which is still negative, so the motion is zeroed. Only a single step of 20 or more would free it. I measure the free space from the current position instead, so a motion is limited only by the edge it heads towards, and +5 passes as long as there is room on the right.

A small static helper does this for one axis. It takes the motion and the space before and after the shape. Negative motion is bounded by the space before, anything else by the space after, and negative space counts as zero. A shape larger than the map that overhangs both sides has no space either way, so it does not move, which matches what the zeroing gives for ordinary steps. A shape that fits and stays inside gets its motion back unaltered, because the bounds are inclusive just as the present comparisons are.

KeepShapeInsideMap is protected, and its summary speaks of ellipse shapes as well, so other shape classes probably call it. The signature stays the same and it still returns an altered delta, with an empty one when there is no Parent. Those callers get the trimmed motion too, which means they also reach the edge and can come back in. Whether they keep their own reference point in the old way has to be checked separately; I leave that alone.

In Shape_MouseMove I replace the comparison of the cursor with the reference by a check on the granted motion. The old comparison only catches an event without any cursor movement. Once the reference can lag behind the cursor, the common idle case is a shape resting against the edge while the cursor wanders outside. An empty delta covers both, and returning there avoids invalidating and rebuilding a region for a shape that does not move.

The corners need more care, since their map limit is KeepInsideMap on the resize box, which belongs to another class. It may well zero the axis in the same way as the shape's own check. If I held back everything it removes, a fast corner drag could stop short of the map edge and stay there, which would be worse than today. So I carry over only what the minimum size removes, and let the part cut by the map be dropped as it is now.

That choice makes the order of the two limits matter. At present the map comes first and the size second. With pending motion, a cursor far beyond the opposite corner might yield a step that leaves the map on the far side; the map limit could then throw it away before the size limit ever trims it, and the rectangle would not shrink to 15. Applying the size first keeps an inward step within the rectangle. Outward steps are normally untouched by the size limit and reach the map limit unchanged.

Swapping the order has one visible consequence. A rectangle that is already narrower than MinSize, probably after zooming out, is grown back to it by any corner drag today, even if that pushes the corner off the map. Now the map has the last word, so such a rectangle may stay small when it sits against the edge it would have to grow across. I think that is the better outcome, and away from the edges the regrowth is the same as before.

The size arithmetic exists four times, differing only in which edges the corner moves. Since each copy would need the same reordering and the same bookkeeping, I put it in one private method of ShapeRectangle that is told whether the corner lies on the left and on the top edge. Using the smaller or larger of two values gives the same results as the present if statements. Marker builds both shapes through their constructors with a magnification, and those are not affected.

A test should pin down the per-axis limit through KeepShapeInsideMap: a step that overshoots an edge is cut to the remaining gap, a step back inward from outside passes, and a step further outward gives zero. For the drags, it should push past a limit in one event, return part of the way, and expect no movement until the cursor is back at the grabbed spot. All four corners deserve that check, because a swapped flag would affect just one of them.

@@ -211,7 +211,8 @@
         /// <summary>
         ///     Translation delta to be applied in association with a drag operation.  That is, use delta to drag
         ///     a polygon or ellipse shape to a new location.  Prevent the new shape location from being located
-        ///     such that any part of the shape would be outside the map area.
+        ///     such that any part of the shape would be pushed outside the map area.  Motion is cut to the space that
+        ///     is left, and a shape that already lies partly outside may still move back in.
         /// </summary>
         /// <param name="delta">The amount of change to be applied to a position.</param>
         /// <returns>The altered delta value.</returns>
@@ -220,22 +221,26 @@
             // Returning an empty delta cancels the motion when there is no map to measure against.
             if (Parent == null)
                 return Point.Empty;
-            // What if any portion of the shape would be outside the map?
-            var shape = GetBounds();
-            // What would the bounds of the shape be after the translation?
-            shape.Offset(delta);
-            // Where does that converts to inside client area of this shape within it parent
-            var rect = Parent.RectangleToClient(RectangleToScreen(shape));
-            // If part of the shape would be outside the map client area, then suppress part of all of the motion
-            if (rect.Left < 0)
-                delta.X = 0;
-            if (rect.Top < 0)
-                delta.Y = 0;
-            if (rect.Right > Parent.Width)
-                delta.X = 0;
-            if (rect.Bottom > Parent.Height)
-                delta.Y = 0;
+            // Where is the shape now, before the translation, inside the client area of its parent?
+            var rect = Parent.RectangleToClient(RectangleToScreen(GetBounds()));
+            delta.X = LimitToSpace(delta.X, rect.Left, Parent.Width - rect.Right);
+            delta.Y = LimitToSpace(delta.Y, rect.Top, Parent.Height - rect.Bottom);
             return delta;
+        }
+
+        /// <summary>
+        ///     Cuts the motion along one axis to the free space on the side it heads for.
+        /// </summary>
+        /// <param name="motion">The wanted motion, negative toward the left or top.</param>
+        /// <param name="spaceBefore">Free space to the left or top, negative when the shape is already outside.</param>
+        /// <param name="spaceAfter">Free space to the right or bottom, negative when the shape is already outside.</param>
+        /// <returns>The motion that does not cross the edge.</returns>
+        private static int LimitToSpace(int motion, int spaceBefore, int spaceAfter)
+        {
+            // For example, a motion of -15 with 10 pixels left before the edge is cut to -10.
+            if (motion < 0)
+                return Math.Max(motion, -Math.Max(0, spaceBefore));
+            return Math.Min(motion, Math.Max(0, spaceAfter));
         }
 
         private void ResizeBox_MouseUp(object sender, MouseEventArgs e)
@@ -303,7 +308,7 @@
         /// <summary>
         ///     Modifies the locations of the overall shape and its vertices.
         /// </summary>
-        /// <remarks>Saves the new mouse location for continuous movement as the user drags the shape around the map</remarks>
+        /// <remarks>Moves the saved mouse location along with the shape, so the shape stays under the cursor as the user drags it around the map</remarks>
         /// <param name="sender">Not used in this override.</param>
         /// <param name="e">Not used in this override.</param>
         protected virtual void Shape_MouseMove(object sender, MouseEventArgs e)
@@ -312,15 +317,14 @@
                 return;
             if (!Control.MouseButtons.HasFlag(MouseButtons.Left))
                 return;
-            // An event with no cursor movement is skipped, so nothing is invalidated or redrawn.
-            if (Cursor.Position == MouseLocation)
-                return;
             // The Left Button is active and presumably a mouse movement is under way
-            var delta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position; // save the new location for the next move
-            // The clamp runs after MouseLocation is saved, so suppressed motion is dropped, not
-            // carried into the next event.
-            delta = KeepShapeInsideMap(delta);
+            var delta = KeepShapeInsideMap(Cursor.Position - (Size)MouseLocation);
+            // Without any motion left for the shape, nothing is invalidated or redrawn.
+            if (delta.IsEmpty)
+                return;
+            // Only the motion the shape really makes is used up. The rest stays pending, so a
+            // shape at the map edge waits until the cursor is back at the grabbed spot.
+            MouseLocation += (Size)delta;
             for (var i = 0; i < NormalizedVertices.Count; i++)
             {
                 // Screen motion is scaled down to normalized units. For example, 4 pixels at
@@ -587,24 +591,38 @@
             _boxBottomLeft.MouseMove += new MouseEventHandler(ResizeBoxBottomLeft_MouseMove);
         }
 
-        private void ResizeBoxTopLeft_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left)
-                return;
-            InvalidateClientArea();
+        /// <summary>
+        ///     Obtains the pending motion of a corner drag, cut so that it does not shrink the rectangle below MinSize.
+        /// </summary>
+        /// <param name="movesLeft">True if the corner moves the left edge, false if it moves the right edge.</param>
+        /// <param name="movesTop">True if the corner moves the top edge, false if it moves the bottom edge.</param>
+        /// <returns>The motion for the corner, not yet limited to the map.</returns>
+        private Point TakeCornerMotion(bool movesLeft, bool movesTop)
+        {
             var delta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
-
-            // The map clamp runs before the size clamp, so the size limit has the final say.
-            delta = _boxTopLeft.KeepInsideMap(delta);
-
             var shapeBounds = GetBounds();
             // Dragging the left edge right shrinks the width. For example, with width 40 and
-            // delta.X 30, delta.X is cut to 25, leaving width 15.
-            if (shapeBounds.Width - delta.X < MinSize)
-                delta.X = shapeBounds.Width - MinSize;
-            if (shapeBounds.Height - delta.Y < MinSize)
-                delta.Y = shapeBounds.Height - MinSize;
+            // delta.X 30, delta.X is cut to 25, leaving width 15. A right edge works the other
+            // way round: with width 20 the smallest delta.X allowed is -5.
+            delta.X = movesLeft
+                ? Math.Min(delta.X, shapeBounds.Width - MinSize)
+                : Math.Max(delta.X, MinSize - shapeBounds.Width);
+            delta.Y = movesTop
+                ? Math.Min(delta.Y, shapeBounds.Height - MinSize)
+                : Math.Max(delta.Y, MinSize - shapeBounds.Height);
+            // What the size limit cuts off stays pending, so the corner waits for the cursor.
+            MouseLocation += (Size)delta;
+            return delta;
+        }
+
+        private void ResizeBoxTopLeft_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            InvalidateClientArea();
+            // The size clamp runs before the map clamp, so a cursor far past the opposite corner
+            // still shrinks the rectangle to its minimum.
+            var delta = _boxTopLeft.KeepInsideMap(TakeCornerMotion(movesLeft: true, movesTop: true));
 
             _boxTopLeft.Center += (Size)delta;
             // The adjacent corners share one axis with the dragged corner, which keeps the shape a
@@ -624,17 +642,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
             InvalidateClientArea();
-            var delta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
-
-            delta = _boxTopRight.KeepInsideMap(delta);
-            var shapeBounds = GetBounds();
-            // Dragging a right edge grows the width with positive X, so the limit is MinSize minus
-            // the width. For example, with width 20 the smallest delta.X allowed is -5.
-            if (shapeBounds.Width + delta.X < MinSize)
-                delta.X = MinSize - shapeBounds.Width;
-            if (shapeBounds.Height - delta.Y < MinSize)
-                delta.Y = shapeBounds.Height - MinSize;
+            var delta = _boxTopRight.KeepInsideMap(TakeCornerMotion(movesLeft: false, movesTop: true));
 
             _boxTopLeft.Center += new Size(0, delta.Y);
             _boxTopRight.Center += (Size)delta;
@@ -650,16 +658,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
             InvalidateClientArea();
-            var delta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
-
-            delta = _boxBottomRight.KeepInsideMap(delta);
-
-            var shapeBounds = GetBounds();
-            if (shapeBounds.Width + delta.X < MinSize)
-                delta.X = MinSize - shapeBounds.Width;
-            if (shapeBounds.Height + delta.Y < MinSize)
-                delta.Y = MinSize - shapeBounds.Height;
+            var delta = _boxBottomRight.KeepInsideMap(TakeCornerMotion(movesLeft: false, movesTop: false));
 
             _boxTopRight.Center += new Size(delta.X, 0);
             _boxBottomRight.Center += (Size)delta;
@@ -675,15 +674,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
             InvalidateClientArea();
-            var delta = Cursor.Position - (Size)MouseLocation;
-            MouseLocation = Cursor.Position;
-
-            delta = _boxBottomLeft.KeepInsideMap(delta);
-            var shapeBounds = GetBounds();
-            if (shapeBounds.Width - delta.X < MinSize)
-                delta.X = shapeBounds.Width - MinSize;
-            if (shapeBounds.Height + delta.Y < MinSize)
-                delta.Y = MinSize - shapeBounds.Height;
+            var delta = _boxBottomLeft.KeepInsideMap(TakeCornerMotion(movesLeft: true, movesTop: false));
 
             _boxTopLeft.Center += new Size(delta.X, 0);
             _boxBottomRight.Center += new Size(0, delta.Y);
